In the checked mode of the equipment code fields, every list always offers all codes of its level, whatever is checked on the levels above. A user who checks one top code still sees codes below that no equipment under it has, and can easily build a search that finds nothing. Once codes are checked on a level, the lists below should offer only codes that occur together with them, and widen again when they are unchecked. A checked code that drops out of its list must also leave the search. With nothing checked, the lists stay as they are today.

SetCombos looks up the equipment table of the category and then, for each checked list, runs its own select distinct on that list's column. Each list is therefore built without regard to any other. The change handler is just as isolated: it strips the spaces from the list's value, writes the result into the text field behind it, and does nothing else. Nothing connects a choice on one level with what the next level offers.

Take a table with the equipment A/10, A/20 and B/30 on two levels. Under the present lines the k2 list holds 10, 20 and 30 for good. If the user checks A in k1 and then 30 in k2, the text fields read A and 30, a pair that no row has. The list invites the user into a search that probably returns nothing.

To narrow the lists I need to know which codes occur together, and the per-level queries throw that away. I want one more query, a select distinct over all the level columns at once, kept in dt_codes. Its columns come in the same order as the lists, because the column list is built in the same loop that fills them. So index i means the same level in al_checkfields, in al_codes and in the rows of dt_codes.

The obvious alternative is to query again on every change with a where clause made from the checked codes. That puts user choices into SQL text or needs a variable number of parameters, and it costs a round trip per level on each click. Filtering the combinations in memory avoids both. The price is holding the distinct combinations, at most one row per piece of equipment, which seems acceptable for a search panel.

I could also derive the lists themselves from the combined rows and drop the per-level queries, but then I would have to sort in memory, and the order could differ from what the database gives with order by 1. So I keep those queries and remember their tables in al_codes. Narrowing walks a level's own table in its order and leaves out codes that no fitting row has. With nothing checked above, every non-null code of the level occurs in some combination, so the full list comes back in today's order.

NarrowLists goes through the levels from the top with a shrinking set of rows. At each level from i_first on, it refills the list from the rows still standing, then keeps only the rows that match the codes checked there. A level with nothing checked lets every row through, so a gap in the middle does no harm: checking A in k1 and nothing in k2 still limits k3 to codes under A. Because a list is refilled before its own codes are used, a code dropped on level two no longer affects level three.

The dropped codes matter most. If k2 has 10 and 30 checked and the user then checks only A in k1, 30 leaves the k2 list. Under the present lines the k2 text field stays at "10,30"; if I only refilled the list, the hidden 30 would still sit in the search. With the new lines k2 offers 10 and 20, keeps 10 checked, and its text field becomes "10". When A is unchecked, 30 is offered again but not checked again; remembering it would bring back a choice the user can no longer see.

There is a trap in writing the text fields on every refill. A lower text field may hold something typed in text mode that its list knows nothing about, and today checking a code above leaves it alone. So FillList writes the text field only when the number of checked codes has gone down. If nothing was checked in the list, the typed text stays as it is.

Refilling a list touches its items and its edit value, and either can raise the change event with a half-built value. The b_narrowing flag makes the handler return at once during that time, and a finally block resets it so that an exception cannot leave the handler dead. I give each item its check state when I add it and also set EditValue, so that items and value agree whatever the control does when its items are cleared. Codes are compared with their spaces removed, because the handler already removes them on the way to the text field.

SetCombos needs some care of its own. It forgets the old combinations before it starts, so an event raised while the lists are being refilled only writes the text field, as now. If a query throws, dt_codes stays null: the message appears as today, the lists filled so far keep their codes, and nothing is narrowed. If there are no list fields at all, the combined select would have no columns, so I return early in that case. At the end I call NarrowLists(1), so a repeated call with codes still checked gives narrowed lists at once.

The search form constructs this object, calls SetCombos("U"), switches between the two modes and reads EquipFieldsType. None of those signatures change, and the text fields still hold the checked codes joined with commas, so the query side should need nothing. One limit remains: a code that itself contains a comma cannot be recognised among the checked ones. Such a code is already ambiguous in the text field, so I leave that alone.

A test should use the three-row table above. It should pin down that k2 offers 10, 20 and 30 after SetCombos, only 10 and 20 once A is checked, and all three in the same order once A is unchecked. It should check that "10,30" becomes "10" when A is checked, and that text typed into k2 with nothing checked there survives a change in k1. A third level is worth adding, with the middle one left unchecked, to prove that the limit passes through it.

@@ -15,7 +15,8 @@
     /// as the panel's own text fields ("text") or as lists where several codes can be checked
     /// ("checked"). A checked list sits over its text field and writes the checked codes, joined
     /// with commas, into it, so the panel's query reads the same field in both modes. SetCombos
-    /// fills the lists with the codes the equipment of the category has on each level.
+    /// fills the lists with the codes the equipment of the category has on each level. Codes
+    /// checked on one level narrow the lists below it to the codes that occur together with them.
     /// </summary>
     public class cJTEquipSearchFields
     {
@@ -23,6 +24,10 @@
         private ArrayList al_textfields = new ArrayList();
         private ArrayList al_checkfields = new ArrayList();
         private string s_fieldstype = "text";
+        // per list the table of all codes on its level, and the code combinations of all levels
+        private ArrayList al_codes = new ArrayList();
+        private DataTable dt_codes = null;
+        private bool b_narrowing = false;
 
         public cJTEquipSearchFields(cDBConn conn, cDetPanel detpanel, string s_category)
         {
@@ -75,20 +80,25 @@
         }
 
         /// <summary>
-        /// Fills each list with the distinct codes on its level of the category's equipment table.
+        /// Fills each list with the distinct codes on its level of the category's equipment table
+        /// and reads which codes occur together, for narrowing the lists by the checked codes.
         /// </summary>
         public void SetCombos(string s_category)
         {
             try
             {
                 string s_table = cDBQuery.Text(activeconn, "select objekttabell from objektkonfig where kategori = ?", s_category);
-                if (s_table.Length == 0)
+                if (s_table.Length == 0 || al_checkfields.Count == 0)
                 {
                     return;
                 }
+                dt_codes = null;
+                al_codes.Clear();
+                string s_fields = "";
                 foreach (CheckedComboBoxEdit chk in al_checkfields)
                 {
                     string s_field = ((Control)chk.Tag).Name;
+                    s_fields += (s_fields.Length > 0 ? ", " : "") + s_field;
                     DataTable dt = cDBQuery.Select(activeconn, "select distinct " + s_field + " from " + s_table +
                         " where " + s_field + " is not null order by 1");
                     chk.Properties.Items.Clear();
@@ -96,7 +106,10 @@
                     {
                         chk.Properties.Items.Add(dr[0].ToString());
                     }
-                }
+                    al_codes.Add(dt);
+                }
+                dt_codes = cDBQuery.Select(activeconn, "select distinct " + s_fields + " from " + s_table);
+                NarrowLists(1);
             }
             catch (cDBException dbe)
             {
@@ -104,11 +117,105 @@
             }
         }
 
+        /// <summary>
+        /// Refills the lists from index i_first on with the codes that occur together with the
+        /// codes checked in the lists above them.
+        /// </summary>
+        private void NarrowLists(int i_first)
+        {
+            b_narrowing = true;
+            try
+            {
+                ArrayList al_rows = new ArrayList(dt_codes.Rows);
+                for (int i = 0; i < al_checkfields.Count; i++)
+                {
+                    if (i >= i_first)
+                    {
+                        FillList(i, al_rows);
+                    }
+                    ArrayList al_checked = CheckedCodes((CheckedComboBoxEdit)al_checkfields[i]);
+                    ArrayList al_fitting = new ArrayList();
+                    foreach (DataRow dr in al_rows)
+                    {
+                        if (al_checked.Count == 0 || al_checked.Contains(dr[i].ToString().Replace(" ", "")))
+                        {
+                            al_fitting.Add(dr);
+                        }
+                    }
+                    al_rows = al_fitting;
+                }
+            }
+            finally
+            {
+                b_narrowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills one list with the codes found in the rows. Checked codes that are not among them
+        /// are dropped, from the text field too.
+        /// </summary>
+        private void FillList(int i_list, ArrayList al_rows)
+        {
+            CheckedComboBoxEdit chk = (CheckedComboBoxEdit)al_checkfields[i_list];
+            ArrayList al_checked = CheckedCodes(chk);
+            Hashtable ht_possible = new Hashtable();
+            foreach (DataRow dr in al_rows)
+            {
+                ht_possible[dr[i_list].ToString()] = true;
+            }
+            string s_kept = "";
+            chk.Properties.Items.Clear();
+            foreach (DataRow dr in ((DataTable)al_codes[i_list]).Rows)
+            {
+                string s_code = dr[0].ToString();
+                if (ht_possible.ContainsKey(s_code))
+                {
+                    bool b_keep = al_checked.Contains(s_code.Replace(" ", ""));
+                    chk.Properties.Items.Add(s_code, b_keep);
+                    if (b_keep)
+                    {
+                        s_kept += (s_kept.Length > 0 ? ", " : "") + s_code;
+                    }
+                }
+            }
+            chk.EditValue = s_kept.Length > 0 ? s_kept : null;
+            // text typed in the text field stays when no checked code was dropped
+            if (CheckedCodes(chk).Count < al_checked.Count)
+            {
+                WriteTextField(chk);
+            }
+        }
+
+        private string CheckedText(CheckedComboBoxEdit chk)
+        {
+            return chk.EditValue == null ? "" : chk.EditValue.ToString().Replace(" ", "");
+        }
+
+        private ArrayList CheckedCodes(CheckedComboBoxEdit chk)
+        {
+            string s_value = CheckedText(chk);
+            return s_value.Length > 0 ? new ArrayList(s_value.Split(',')) : new ArrayList();
+        }
+
+        private void WriteTextField(CheckedComboBoxEdit chk)
+        {
+            string s_value = CheckedText(chk);
+            ((BaseEdit)chk.Tag).EditValue = s_value.Length > 0 ? (object)s_value : null;
+        }
+
         private void chk_EditValueChanged(object sender, EventArgs e)
         {
+            if (b_narrowing)
+            {
+                return;
+            }
             CheckedComboBoxEdit chk = (CheckedComboBoxEdit)sender;
-            string s_value = chk.EditValue == null ? "" : chk.EditValue.ToString().Replace(" ", "");
-            ((BaseEdit)chk.Tag).EditValue = s_value.Length > 0 ? (object)s_value : null;
+            WriteTextField(chk);
+            if (dt_codes != null)
+            {
+                NarrowLists(al_checkfields.IndexOf(chk) + 1);
+            }
         }
     }
 }
